The tests for a finished season's saved career check what the user does afterwards almost entirely in memory. The trade test saves before the commissioner's veto and ends without writing the veto or reading it back. No test saves a draft in progress, so a career left on the user's turn could come back wrong unnoticed. Please cover both round trips: a draft saved on the user's turn resumes there, and a saved veto is still a veto after loading. Also pin that the load-screen summary changes only when the career is saved. The shared fixture's file must stay untouched.

These tests are about a career saved at the end of its season, yet the saving stops early. The header comment says that only the trade test copies the database file, so that its saves and its veto stay out of the fixture's file. That tells me which test writes at all: the trade one. Anything the user does after the season in the other tests is checked on the live objects and then dropped.

The trade test itself stops one step short. Its last checks look at the career that performed the veto: the user's history without vetoed trades is empty, the season's count is the earlier count plus one, and the previous season has nothing for the other team. Then the finally block disposes the store and deletes the file. The comment on the test even calls the veto still unsaved, and it remains unsaved to the end.

That matters because a veto is a change to a trade that may already be on disk. A first save writes a new row; a later save has to alter a row that exists. A store that only appends trades it has not seen would pass everything the test asks today and lose the veto on the next load. I do not know that the store does this, and it probably does not, but nothing here would show it if it did.

The draft has the same gap in a larger form. A user can plausibly quit while on the clock, and the career then has to bring back the picks made so far, the remaining pool and whose turn it is. Those are separate pieces of state, probably saved in different places, since picks belong to the draft and prospects are players. A mismatch between them after loading is the kind of fault an in-memory test cannot see.

So I want a draft test that works on its own copy, processes the offseason, advances to the user's turn and remembers the phase, the picks and the ids in the pool. It then saves, disposes the store and loads the same path. Disposing first is deliberate: everything checked afterwards comes from the file, and no second open connection can muddy the result.

After that load, the user must still be on the clock, and the picks and the pool must match. I compare the pool by sorted ids, because the loaded players are different objects and because the order among equal prospects is not what this test is about. The picks I compare directly and in order, since a draft pick already has value equality in the way these tests use it, and their order is the draft itself.

Matching data is not enough; the resumed draft also has to behave. Closing it early must still be refused with "El draft no ha terminado.", and asking for the first player already taken must still give "El jugador no está disponible en el draft.". Then the user picks from the loaded pool. Suppose three teams chose before the user: the list comes back with three picks, and the new one has to be round 1, number 4. If loading dropped the list, the number would come out wrong and the equality would fail.

The load-screen summary fits into the same sequence. Once the mid-draft save is loaded, the summary read from the file should equal the one built from the career. I then finish the draft without saving and read the file again: it has to be the same summary as before. Only after the next save should it show Preseason, with the same abbreviation and career name. This pins both directions, that the card does not run ahead of the save and does not lag behind it.

I do not assert which phase the career reports during the draft. I only require the loaded phase to equal the one held before saving, because the exact value there is a matter for the season code. After closing and loading again, Preseason is a fair expectation, together with "No hay draft en curso." for any further pick.

For the trade I extend the existing test and do not write another one. It already holds an accepted and vetoed trade, and rebuilding that would mean repeating two human managers, a commissioner, an offer and a response. After its present checks it can save, dispose and load, then ask for the same history. Today the file at that point holds the trade as it was before the veto, so the saved row has Vetoed false while memory says true. With the extra save, the single row for the user must come back with the same Id and Vetoed true.

I also want the rest of the trade to survive. The pieces are compared as sorted triples of giving team, receiving team and player, so a store is free to return them in another order. The season's whole list is compared by Id and veto flag, which catches a duplicate or a veto landing on the wrong trade. The user's active roster is compared with the one held just before saving. I do not say where a vetoed player ends up; I only require that loading agrees with memory.

Two tests now need a private copy of the fixture's save, and the copying sits inline in the trade test. I pull it into a helper next to Delete, keeping the same backup between a read-only source and a fresh destination, both without pooling. Calling File.Copy would be shorter, but Delete already deals with -wal and -shm companions, so a plain copy of the main file might miss recent pages. The helper takes a short label that becomes part of the temporary file name, which keeps the two tests' files apart and recognisable.

Reassigning the career variable after each load has one consequence for cleanup: the finally block disposes whichever store is current, so the last one opened is always closed before Delete runs. If a load itself throws, the previous store is disposed a second time, which should be harmless for a connection wrapper but still has to be checked. In the draft test a small local function does the save, dispose and load, since it happens twice; in the trade test it happens once and stays inline.

The comments need to follow. The header says that the trade test makes the copy, and the trade test's own summary describes only an unsaved veto; both would be incomplete. The class summary should also mention what comes back after saving and loading again. Nothing outside the tests changes, and every check already present in the trade test stays as it is. What remains open is whether the store meets all of this; I expect it does, and if it does not, the failing assertion will say which piece of state was lost.

@@ -1,8 +1,9 @@
 /*
  * Exercises a career saved at the end of its season, taken from the shared StaffFixture: the save
  * summary read back for the load screen, including files that hold no career, the user's draft
- * pick with its refusals, the single-game records and the trade history. The trade test copies the
- * database file first, so its saves and veto land in the copy and not in the fixture's file.
+ * pick with its refusals, the single-game records and the trade history. A draft left on the user's
+ * turn and a vetoed trade are also saved and loaded again. The tests that save work on their own
+ * copy of the database file, so nothing they write lands in the fixture's file.
  */
 using Microsoft.Data.Sqlite;
 using QualeNix.Development;
@@ -18,10 +19,27 @@
 
 /// <summary>
 /// Lo que se hace con una carrera guardada al terminar su temporada (la de <see cref="StaffFixture"/>):
-/// la vista previa de Cargar, el draft del usuario y la Historia.
+/// la vista previa de Cargar, el draft del usuario y la Historia, y lo que de ello vuelve al guardar
+/// y cargar otra vez.
 /// </summary>
 public sealed class SavedCareerJobTests(StaffFixture f) : IClassFixture<StaffFixture>
 {
+    /// <summary>Una copia propia del guardado de la fixture, para las pruebas que guardan.</summary>
+    string CopyOfSave(string name)
+    {
+        // Backing up the fixture's save into a fresh file lets a test save without changing the
+        // shared database; with Pooling=False, disposing the connections releases the files.
+        string path = Path.Combine(Path.GetTempPath(), $"saved-{name}-{Guid.NewGuid():N}.db");
+        using (var src = new SqliteConnection($"Data Source={f.Path};Mode=ReadOnly;Pooling=False"))
+        using (var dst = new SqliteConnection($"Data Source={path};Pooling=False"))
+        {
+            src.Open();
+            dst.Open();
+            src.BackupDatabase(dst);
+        }
+        return path;
+    }
+
     static void Delete(string path)
     {
         SqliteConnection.ClearAllPools();
@@ -114,6 +132,61 @@
         Assert.Equal("No hay draft en curso.", c.DraftPlayer(first.Id));
     }
 
+    /// <summary>DraftScreen al volver a una partida guardada en el turno del usuario: el draft sigue donde
+    /// estaba, y la tarjeta de Cargar cambia al guardar, no antes.</summary>
+    [Fact]
+    public void Draft_saved_on_the_users_turn_resumes_there_and_its_close_shows_in_the_preview_once_saved()
+    {
+        string path = CopyOfSave("draft");
+        var c = SqliteCareerStore.Load(path);
+        // The store is closed before loading, so what follows sees only what reached the file.
+        void SaveAndReload()
+        {
+            c.Store.Save(c);
+            c.Store.Dispose();
+            c = SqliteCareerStore.Load(path);
+        }
+        try
+        {
+            int me = c.State.UserTeamId;
+            c.ProcessOffseason();
+            c.DraftToUserTurn();
+            var phase = c.State.Phase;
+            var picks = c.State.Draft!.Picks.ToList();
+            var pool = Draft.Available(c.League, c.State.Draft!).Select(p => p.Id).Order().ToList();
+            Assert.NotEmpty(picks);
+
+            SaveAndReload();
+            Assert.Equal(phase, c.State.Phase);
+            Assert.True(c.UserOnTheClock);
+            Assert.Equal(picks, c.State.Draft!.Picks);
+            Assert.Equal(pool, Draft.Available(c.League, c.State.Draft!).Select(p => p.Id).Order());
+            // The resumed draft refuses the same things as the one that was saved.
+            Assert.Equal("El draft no ha terminado.", Assert.Throws<InvalidOperationException>(() => c.FinishDraft()).Message);
+            Assert.Equal("El jugador no está disponible en el draft.", c.DraftPlayer(picks[0].PlayerId));
+            var card = SaveSummaryData.Read(path)!;
+            Assert.Equal(SaveSummaryData.From(c), card);
+
+            // The numbering goes on from the picks that came back from the file.
+            var pick = Draft.Available(c.League, c.State.Draft!).First();
+            Assert.Null(c.DraftPlayer(pick.Id));
+            Assert.Equal(new DraftPick(1, picks.Count + 1, me, pick.Id), c.State.Draft!.Picks[^1]);
+            c.DraftSimRest();
+            c.FinishDraft();
+            Assert.Equal((me, PlayerStatus.Cantera), (pick.TeamId, pick.Status));
+
+            // Closing the draft leaves the card as it was until the career is saved.
+            Assert.Equal(card, SaveSummaryData.Read(path));
+            SaveAndReload();
+            Assert.Equal(SeasonPhase.Preseason, c.State.Phase);
+            Assert.Equal("No hay draft en curso.", c.DraftPlayer(pick.Id));
+            var closed = SaveSummaryData.Read(path)!;
+            Assert.Equal(SaveSummaryData.From(c), closed);
+            Assert.Equal((SeasonPhase.Preseason, card.Abbr, card.CareerName), (closed.Phase, closed.Abbr, closed.CareerName));
+        }
+        finally { c.Store.Dispose(); Delete(path); }
+    }
+
     /// <summary>Historia › Récords (un juego): los mejores juegos de la temporada, de la liga y del club,
     /// y los mismos tras cargar el guardado.</summary>
     [Fact]
@@ -150,21 +223,11 @@
     }
 
     /// <summary>Historia › Cambios: lo guardado de la temporada, un cambio entre GMs recién hecho y su
-    /// veto aún sin guardar.</summary>
+    /// veto, primero sin guardar y luego cargado del guardado.</summary>
     [Fact]
     public void Trade_history_joins_the_saved_trades_with_a_new_one_and_a_pending_veto()
     {
-        // Backing up the fixture's save into a fresh file lets this test save and veto without
-        // changing the shared database; with Pooling=False, disposing the connections releases the
-        // files.
-        string path = Path.Combine(Path.GetTempPath(), $"alnora-trades-{Guid.NewGuid():N}.db");
-        using (var src = new SqliteConnection($"Data Source={f.Path};Mode=ReadOnly;Pooling=False"))
-        using (var dst = new SqliteConnection($"Data Source={path};Pooling=False"))
-        {
-            src.Open();
-            dst.Open();
-            src.BackupDatabase(dst);
-        }
+        string path = CopyOfSave("trades");
         var c = SqliteCareerStore.Load(path);
         try
         {
@@ -211,6 +274,20 @@
             Assert.Empty(c.TradeHistory(me, includeVetoed: false));
             Assert.Equal(saved.Count + 1, c.TradeHistory(season: season).Count);
             Assert.Empty(c.TradeHistory(b, season: season - 1));
+
+            // Guardado también el veto, la partida cargada otra vez lo trae en el mismo cambio.
+            var all = c.TradeHistory(season: season).Select(t => (t.Id, t.Vetoed)).ToList();
+            var roster = c.League.ActiveRoster(me).Select(p => p.Id).Order().ToList();
+            c.Store.Save(c);
+            c.Store.Dispose();
+            c = SqliteCareerStore.Load(path);
+            var back = Assert.Single(c.TradeHistory(me));
+            Assert.Equal((row.Id, true), (back.Id, back.Vetoed));
+            Assert.Equal(row.Pieces.Select(p => (p.FromTeamId, p.ToTeamId, p.PlayerId)).Order(),
+                back.Pieces.Select(p => (p.FromTeamId, p.ToTeamId, p.PlayerId)).Order());
+            Assert.Empty(c.TradeHistory(me, includeVetoed: false));
+            Assert.Equal(all, c.TradeHistory(season: season).Select(t => (t.Id, t.Vetoed)));
+            Assert.Equal(roster, c.League.ActiveRoster(me).Select(p => p.Id).Order());
         }
         finally { c.Store.Dispose(); Delete(path); }
     }
